The console tests for UnitTest1026 can hang or fail for the wrong reason. When the console stalls, for example waiting for input or stuck on a dead connection, the test run blocks with no time limit and no clue. What the console writes to standard error, such as an unhandled exception, never reaches the assertions. The polls for the monitor's XmlType node give up silently, so the console runs against a server that never became ready. Every wait in these tests should be bounded, and a timeout should fail with what was seen so far.

Today RunUnitTest1026 starts mono on UnitTest1026.exe with standard input and output redirected. It writes one empty line to the console's input, calls StandardOutput.ReadToEnd, and only then calls WaitForExit(30000) inside Assert.True. ReadToEnd does not return until the child closes its output, which in practice means it has exited. So the 30-second limit never does anything. If the console hangs, the test thread blocks in ReadToEnd for good, and the WaitForExit check is never reached.

Standard error is not redirected either. Under mono an unhandled exception is printed to standard error, so it goes to the runner's console, if anywhere, and not into the string the tests check. The second test asserts that "Connection closed succesfully!" is present and "ERROR:" is absent. If the console crashes, the first assertion fails and shows output that simply stops, with no trace of why.

The waits for the server are the other open-ended part. The first test loops up to 100 times while "1026" does not yet equal what TryRead returns for /Objects/Monitor/Info/XmlType, sleeping 100 ms each time. The second loops while the read is null. When a loop runs out, nothing says so and the test goes straight on to run the console. In the first test that means "Simulation monitor detected" is checked against a server whose monitor may never have linked. Any failure then looks like a console bug when it is really a server start-up problem.

I want the console run itself to be bounded, so the helper takes the limit as an optional parameter, timeoutInMilliseconds, defaulting to the 30000 already written there. To make the limit real, output can no longer be read with one blocking call. I build a Process by hand, hook OutputDataReceived and ErrorDataReceived to one handler that appends each non-null line to a StringBuilder under a lock, start it, call BeginOutputReadLine and BeginErrorReadLine, and then write the empty line as before. WaitForExit(timeoutInMilliseconds) now actually waits on the process. If it returns false, I Kill the process, wait for it to go, and fail with Assert.True(false, ...). The message names the limit and carries everything collected so far.

There are other ways to do this. I could keep ReadToEnd and run it on a worker thread with a Task-style timeout, or read standard error with a second ReadToEnd. Two blocking reads on separate pipes can deadlock once one pipe's buffer fills while the other read is waiting. The asynchronous readers avoid that and interleave both streams into one text in roughly the order they were written. The tests only use Contains and DoesNotContain, so exact order between the streams does not matter. I use Assert.True(false, message) rather than a newer fail helper because the file already relies on the Assert.True(bool) form, and the message overload sits next to it in the same xunit API.

One subtlety: after a successful WaitForExit with a timeout, the asynchronous readers may not yet have delivered the last lines. The parameterless WaitForExit waits for the redirected streams to reach end of file. So I call it once more before taking the text, and leave a short comment saying why. The lock around the final ToString keeps a late callback from racing the read. The handler ignores null Data, which is how the end of each stream is signalled.

Returning standard error along with standard output does sharpen the existing checks. DoesNotContain("ERROR:") in the second test now also covers anything the console writes to its error stream. That is what a user watching the console window would see anyway. Nothing is loosened. Contains("ERROR: Simulation monitor detected") in the first test still finds the line whichever stream carries it.

For the server waits I add one helper, WaitForNode. It takes the client, the path, a predicate for "ready" and a limit in milliseconds. It polls TryRead every 100 ms as the loops do now and returns the value once the predicate accepts it. When a Stopwatch shows the limit has passed, it fails with the path, the limit and the last value read, or "nothing" when every read threw OpcException. The first test passes value => "1026".Equals(value) and the second passes value => value != null, both with 10000 ms. That matches the current 100 tries of 100 ms, apart from the time the reads themselves take. Stopwatch comes from System.Diagnostics and Func from System, both already imported. Only StringBuilder needs a new using for System.Text.

Take the first test when the simulated monitor's node never reports "1026". Under the present lines the loop spins about ten seconds and then the console runs anyway. Whatever it prints is checked, and a missing "Simulation monitor detected" reads as a console fault. Under the new lines the test stops at the wait with a message naming /Objects/Monitor/Info/XmlType, the 10000 ms limit and the last value seen, and the console is never started. When the node does report "1026", behaviour is as before: the console runs and its output is checked.

Now take the second test when UnitTest1026 blocks, say waiting for a second line of input that never comes. Under the present lines ReadToEnd never returns and the whole test run stalls until someone kills it. Under the new lines, once 30000 ms pass the process is killed and the test fails with "UnitTest1026 did not finish within 30000 ms; output so far:" followed by the lines it did print. The finally block then still stops the server, disposes the device and restores the registry and settings. Before, it never got that far.

Edge cases are small. If Kill races with a natural exit it may throw InvalidOperationException. That would still fail the test, which is acceptable because the process overran the limit either way. The empty line is still written after Start, so the prompt the console waits on is answered exactly as today. Callers using RunUnitTest1026() with no argument get the same 30-second limit, now enforced. Both test methods keep their names, and their finally blocks are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using DRAVAVAN.ServerSettings;
 using Microsoft.Win32;
@@ -34,8 +35,7 @@
                 client.Connect(new Uri("opc.tcp://127.0.0.1:4567"), MessageSecurityMode.None);
                 client.CreateSession();
                 client.ActivateSession();
-                for (int i = 0; i < 100 && !"1026".Equals(TryRead(client, "/Objects/Monitor/Info/XmlType")); i++)
-                    Thread.Sleep(100);
+                WaitForNode(client, "/Objects/Monitor/Info/XmlType", value => "1026".Equals(value), 10000);
 
                 Assert.Contains("ERROR: Simulation monitor detected", RunUnitTest1026());
             }
@@ -75,8 +75,7 @@
                 client.Connect(new Uri("opc.tcp://127.0.0.1:4567"), MessageSecurityMode.None);
                 client.CreateSession();
                 client.ActivateSession();
-                for (int i = 0; i < 100 && TryRead(client, "/Objects/Monitor/Info/XmlType") == null; i++)
-                    Thread.Sleep(100);
+                WaitForNode(client, "/Objects/Monitor/Info/XmlType", value => value != null, 10000);
                 client.CloseSession();
                 client.Disconnect();
 
@@ -100,21 +99,63 @@
             }
         }
 
-        static string RunUnitTest1026()
+        /// <summary>
+        /// Runs UnitTest1026.exe, writes an empty line to its input and returns what it wrote to
+        /// standard output and standard error. A run still going after
+        /// <paramref name="timeoutInMilliseconds"/> is killed and fails the test with its output so far.
+        /// </summary>
+        static string RunUnitTest1026(int timeoutInMilliseconds = 30000)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnitTest1026.exe") + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (Process unitTest = Process.Start(start))
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            using (Process unitTest = new Process() { StartInfo = start })
+            {
+                unitTest.OutputDataReceived += collect;
+                unitTest.ErrorDataReceived += collect;
+                unitTest.Start();
+                unitTest.BeginOutputReadLine();
+                unitTest.BeginErrorReadLine();
                 unitTest.StandardInput.WriteLine();
-                string output = unitTest.StandardOutput.ReadToEnd();
-                Assert.True(unitTest.WaitForExit(30000));
-                return output;
+                if (!unitTest.WaitForExit(timeoutInMilliseconds))
+                {
+                    unitTest.Kill();
+                    unitTest.WaitForExit();
+                    lock (output)
+                        Assert.True(false, "UnitTest1026 did not finish within " + timeoutInMilliseconds + " ms; output so far:" + Environment.NewLine + output);
+                }
+                // the wait without a limit also lets the readers deliver the last lines
+                unitTest.WaitForExit();
+                lock (output)
+                    return output.ToString();
             }
+        }
+
+        /// <summary>
+        /// Polls <paramref name="path"/> every 100 ms until <paramref name="ready"/> accepts the value
+        /// read, and fails the test with the last value seen once <paramref name="timeoutInMilliseconds"/> pass.
+        /// </summary>
+        static object WaitForNode(OpcTcpClient client, string path, Func<object, bool> ready, int timeoutInMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            object value;
+            while (!ready(value = TryRead(client, path)))
+            {
+                Assert.True(watch.ElapsedMilliseconds < timeoutInMilliseconds, path + " not ready within " + timeoutInMilliseconds + " ms; last read: " + (value ?? "nothing"));
+                Thread.Sleep(100);
+            }
+            return value;
         }
 
         static object TryRead(OpcTcpClient client, string path)
